When several showing buttons share a label or name, such as two "Buy" buttons on a shop panel, the host can only click the topmost one. The others cannot be reached from a script or the player prompt. A target should be able to pick the n-th matching button in screen order by adding "#n" to it, for example "Buy#2". Plain targets should keep working exactly as they do today.

`Click` takes every showing button that fits `target` and clicks the last one. A button fits when the end of its path is `target` or its label text is `target`. The last one is the topmost. That works while labels are unique, but screens with repeated buttons, like a row of "Buy" or "Use" buttons, leave every button except the topmost unreachable. A path ending does not help either, because such buttons usually share an object name as well as a label.

I want an index suffix on the target: "Buy#2" means the second fitting button, counted from 1 in the order `Showing()` walks. That walk goes down from "UI Root" and then "Canvas", depth first in child order. This is probably the same order in which `Screen` prints panels and their button rows, so a user can count along the printed screen. I considered making bare "Buy" switch to the first match instead of the last. That would change what the `PlayTests` calls such as `Host.Click("RightBtn")` click today, so a bare target keeps taking the topmost button.

Labels may hold "#" themselves, for example "Level #3". So the suffix is read only when the whole target fits nothing. `Click` first looks for buttons that fit `target` as it stands. Only when none fits does it split at the last "#" and try to read a number after it. The part before the mark must be non-empty, and the number must parse and be at least 1. Then it looks again with the base alone and picks entry index − 1 if there are that many. Otherwise it returns false, as it does today for a missing button. The same filter runs twice, so I move it into a small private `Fitting` method that returns a list. The path-ending rule also works with a suffix: "DSBG/CloseBtn#2" looks up "DSBG/CloseBtn" and takes the second fit. The doc comment on `Click` has to describe the suffix and the fallback order.

Take two showing buttons labelled "Buy". Today `Click("Buy#1")` finds nothing named or labelled "Buy#1" and returns false. With the change it clicks the first "Buy" in screen order. `Click("Buy#2")` clicks the second, and `Click("Buy#3")` returns false. `Click("Buy")` still clicks the last, topmost one. A label "Level #3" is matched whole on the first lookup, as it is now, so the suffix never gets in its way. "#2" alone has its mark at position 0 and is treated only as a literal target.

One edge remains. `Showing()` also enters buttons nested inside buttons, which the printed screen probably does not list. In that rare case the count can run ahead of what the user sees, so I leave the walk itself alone. Tests should cover these cases: a repeated label with "#1" and "#2", an index past the count, an index of 0, and a literal label containing "#" that is still clicked directly. `GameTest` and `PlayTests` should keep passing unchanged.

@@ -17,11 +17,21 @@
 
     /// <summary>
     /// Clicks the showing button whose object name, path ending (as "DSBG/CloseBtn") or label text is
-    /// target; the topmost one where several fit. False when no such button is showing.
+    /// target; the topmost one where several fit. When target as a whole fits no button and ends in
+    /// "#n" (as "Buy#2"), the n-th button fitting the part before the mark is clicked instead, counted
+    /// from 1 in screen order. False when no such button is showing.
     /// </summary>
     public static bool Click(string target)
     {
-        GameObject button = Showing().LastOrDefault(go => IsButton(go) && (("/" + PathOf(go)).EndsWith("/" + target) || LabelOf(go) == target));
+        List<GameObject> fits = Fitting(target);
+        GameObject button = fits.LastOrDefault();
+        int mark = target.LastIndexOf('#');
+        int index;
+        if (button == null && mark > 0 && int.TryParse(target.Substring(mark + 1), out index) && index >= 1)
+        {
+            fits = Fitting(target.Substring(0, mark));
+            button = index <= fits.Count ? fits[index - 1] : null;
+        }
         if (button == null)
         {
             return false;
@@ -107,6 +117,12 @@
         }
     }
 
+    /// <summary>The showing buttons whose path ending or label text is target, in screen order.</summary>
+    private static List<GameObject> Fitting(string target)
+    {
+        return Showing().Where(go => IsButton(go) && (("/" + PathOf(go)).EndsWith("/" + target) || LabelOf(go) == target)).ToList();
+    }
+
     private static bool IsButton(GameObject go)
     {
         return go.GetComponent<UIButton>() != null || go.GetComponent<Button>() != null;
